The escrow/prepay client check spells out one rule three times: once for a missing IRP status, once for a missing IFTA status and once for both present. A maintainer has to compare all three versions to see that they agree, and has to change them together. State the rule once, with the same answer for every combination of statuses, and keep the file's overview comment accurate.

The check starts with `actions` set to true and then picks one of three branches by testing `irpStatus` and `iftaStatus` for null. Each branch holds a single test that sets `actions` to false, and all three require `clientStatus == "C"`. They differ only in which of the other two codes they compare with "C": the IFTA code when IRP is null, the IRP code when IFTA is null, and both when both are present. So there is really one rule here: deny when the client status is "C" and every code that is present is also "C". The last condition, `irpStatus != null && iftaStatus != null`, adds nothing, because the two earlier branches already handle the nulls.

The existing comment on the IFTA-null branch says that the IRP code takes the place of the missing IFTA one, and that idea works in both directions. With `irpStatus ?? iftaStatus` and `iftaStatus ?? irpStatus`, each side falls back to the other, and both results can be compared with "C" in a single `if`. I prefer this to writing `irpStatus == null || irpStatus == "C"` for each code. That version would deny a client with status "C" when both codes are null, whereas today that case stays allowed, so it would need an extra guard.

The both-null case is the one to watch. Today `irpStatus` null, `iftaStatus` null and `clientStatus` "C" enters the first branch, where null does not equal "C", and the result is true. With the fallback, both expressions are null, neither equals "C", and the result is still true. An empty string is not null, so neither form treats it as missing: IRP "" with IFTA "C" and client "C" is allowed before and after.

Two more inputs show the ordinary paths. For IRP null, IFTA "C" and client "C", the present first branch sets false; in the new test both fallback expressions give "C", so the result is false again. For IRP "C", IFTA "A" and client "C", the present third branch finds that IFTA is not "C" and leaves true; in the new test the second expression gives "A", so `actions` also stays true. A test should pin down these cases, the both-null case, the mirror case of IRP "C" with IFTA null, and a client status other than "C". Comparisons remain case-sensitive, so a lowercase "c" still denies nothing.

The overview comment at the top says that every method picks one of three rule tables, each a run of independent if-tests. That stops being true for this method, so the comment has to name `Client_Processing_Allowed_Escrow_Prepay` as the exception. I keep the `actions` variable and its default of true, since that default is the pattern the overview describes. The parameters and the boolean result stay as they are, so callers should need no change.

@@ -5,7 +5,8 @@
  * clientStatus and picks one of three rule tables: one for a null IRP status, one for a null IFTA
  * status, and one for both present. Each table is a run of independent if-tests that overwrite a
  * default, which is true for the boolean methods and an empty string for the string ones. The
- * methods share no state, so they can be called in any order.
+ * exception is Client_Processing_Allowed_Escrow_Prepay, which covers the three cases with one
+ * test. The methods share no state, so they can be called in any order.
  */
 using System.Linq;
 
@@ -26,38 +27,13 @@
 
             // Starts as allowed; only an exact match below turns it off.
             bool actions = true;
-            // When both IRP and IFTA are null this branch is still taken, and because null never
-            // equals "C" the result stays true. Example: irp null, ifta "C", client "C" gives
-            // false; irp null, ifta "A", client "C" gives true.
-            if (irpStatus == null)
-            {
-                if (clientStatus == "C" && iftaStatus == "C")
-                {
-                    actions = false;
-                }
-               
-            }
-
-            else if (iftaStatus == null)
-            {
-                // Reached only with a non-null IRP status and a null IFTA status, so the IRP code
-                // takes the place of the missing IFTA one in the test.
-                if (clientStatus == "C" && irpStatus == "C")
-                {
-                    actions = false;
-                }               
-                
-            }
-
-            else if (irpStatus != null && iftaStatus != null)
-            {
-                // Both codes are present here, and all three must be "C" to deny, so irp "C", ifta
-                // "A", client "C" stays allowed.
-                if (clientStatus == "C" && irpStatus == "C" && iftaStatus == "C")
-                {
-                    actions = false;
-                }
-               
+            // A missing IRP or IFTA code is replaced by the other one, so this denies when the
+            // client status and every code that is present are "C". When both codes are null,
+            // neither comparison matches and the result stays true. Example: irp null, ifta "C",
+            // client "C" gives false; irp "C", ifta "A", client "C" gives true.
+            if (clientStatus == "C" && (irpStatus ?? iftaStatus) == "C" && (iftaStatus ?? irpStatus) == "C")
+            {
+                actions = false;
             }
            
             return actions;
